An if statement that tests for existence and only creates or drops an index is meant to be recognized as guarding index DDL. Today a single null statement in one of its arms, which does nothing at all, is enough to lose that recognition, even when everything else in the arms is index DDL. Such an if statement should be recognized just as it would be without the null statement. An if statement whose arms contain null statements but no index statement must still not qualify, and any statement that does real work must still disqualify the whole if statement.

`GuardsOnlyIndexDdl` answers true only when the walk in `HoldsOnlyIndexDdl` accepts every statement and the count it builds up is above zero. The per-statement version of that walk ends in a bare `return false`, and the comment above it says that a null statement disqualifies the whole if statement along with any other. So a `SqlNullStatement` is treated exactly like a statement with real effects, although it has none.

The collecting side already takes the opposite view. In `TryCollect`, a child that unwraps to `SqlNullStatement` reaches `continue`, so it is neither added to `removed` nor a reason to fail. The two walks therefore disagree about the same harmless statement: the recognizing walk refuses an if statement that the collecting walk would not reject on that account. The if statement replacer calls `GuardsOnlyIndexDdl` on the original if statement, so a refusal there probably means the later removal never gets its chance.

The fix belongs in recognition. I want the per-statement walk to return true for a null statement and leave `indexStatementCount` alone. Not counting it matters, because `count > 0` is the only thing that separates an if statement with index DDL from one whose arms are empty in effect. If a null statement added one, an if statement containing nothing but null statements would suddenly qualify.

Take an if statement with a `NOT EXISTS` test whose then block holds a `SqlNullStatement` followed by a `CREATE INDEX`. Today the walk returns false at the null statement, so `GuardsOnlyIndexDdl` returns false. With the new branch the null statement is accepted, the index statement brings the count to 1, and the result is true. Now take the same if statement with only the null statement in its then block. Today it is refused inside the walk. Afterwards the walk succeeds with the count still at 0, and `count > 0` makes the final answer false again, so nothing changes for that input.

I considered filtering null statements out of each arm before walking it, but that would have to be repeated for nested blocks and would need its own unwrapping. Testing the already unwrapped statement covers every nesting level that the recursion reaches. I also considered writing a second plain type test in the recognizing walk. It would work, but the present disagreement comes from each walk making its own decision, so I prefer one small private predicate, `DoesNothing`, that both of them ask. For `TryCollect` this is the same type test as before, so what it collects does not change.

The wording needs care because "null statement" can mean two things here: a `SqlNullStatement` node, or a C# null reference in the statement list. `TryCollect` uses the phrase for both within a few lines, once to fail and once to continue. A null reference must still be refused in both walks. `DoesNothing` returns false for it, since a type pattern never matches null, so the recognizing walk falls through to `return false`, and the explicit null check in `TryCollect` stays ahead of everything else. I will reword those comments so that a missing statement and a null statement are clearly different things. The summaries that say the arms hold only index DDL also need to mention null statements, or they become false.

The public signatures stay as they are, so callers need no adjustment. The visible difference is that more if statements qualify. It still has to be checked which source forms the parser turns into `SqlNullStatement`; a stray semicolon is the likely one, and the behaviour here depends only on the node type.

Tests should pin down a null statement before and after an index statement, one alone in an else arm beside a then arm with index DDL, and one inside a nested plain block; all of these should qualify. Arms with only null statements should not, and neither should a null statement and an index statement joined by an ordinary `UPDATE`. A null reference in the statement list should still be refused.

@@ -13,20 +13,21 @@
 
 /// <summary>
 /// Recognizes an if statement whose tests are all existence checks and whose arms hold only
-/// index DDL, and collects the statements of its arms that run no code so the caller can take
-/// them out before printing.
+/// index DDL and null statements, and collects the statements of its arms that run no code so
+/// the caller can take them out before printing.
 /// </summary>
 public static class TSqlRemovedIndexDdlGuard
 {
     /// <summary>
     /// Whether every test of the if statement is an existence check and its arms hold only
-    /// index DDL, with at least one index statement among them.
+    /// index DDL, with at least one index statement among them. Null statements beside the
+    /// index DDL are allowed, since they do nothing, but they never stand in for it.
     /// </summary>
     public static bool GuardsOnlyIndexDdl(SqlBaseIf ifStatement)
     {
-        // The count is what rejects an if statement whose arms are empty or hold only nested if
-        // statements with no index statement, which would otherwise pass as holding only index
-        // DDL.
+        // The count is what rejects an if statement whose arms are empty or hold only null
+        // statements and nested if statements with no index statement, which would otherwise
+        // pass as holding only index DDL.
         var count = 0;
         return HoldsOnlyIndexDdl(ifStatement, ref count) && count > 0;
     }
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// Whether the test and every elseif test are existence checks and every arm holds only
-    /// index DDL, counting the index statements found.
+    /// index DDL and null statements, counting the index statements found. Null statements are
+    /// not counted.
     /// </summary>
     private static bool HoldsOnlyIndexDdl(SqlBaseIf ifStatement, ref int indexStatementCount)
     {
@@ -126,9 +128,23 @@
             }
             return true;
         }
-        // Any other statement, including a null statement, disqualifies the whole if statement.
+        // A null statement neither disqualifies the if statement nor counts as index DDL, so the
+        // count is left alone and arms holding nothing else still do not qualify.
+        if (DoesNothing(unwrapped))
+        {
+            return true;
+        }
+        // Any other statement disqualifies the whole if statement, and so does a missing one,
+        // which arrives here as a null reference.
         return false;
     }
+
+    /// <summary>
+    /// Whether the statement, already out of its termination wrappers, is a null statement.
+    /// Both the recognizing and the collecting walk ask this, so they agree on what may sit
+    /// beside the index DDL. A null reference is not a null statement.
+    /// </summary>
+    private static bool DoesNothing(ISqlStatement unwrapped) => unwrapped is SqlNullStatement;
 
     /// <summary>
     /// `EXISTS (...)`, seen through any NOT and parentheses, or a null check whose operand is
@@ -181,14 +197,16 @@
     {
         foreach (var child in statements)
         {
-            // A null statement fails the collection rather than being skipped.
+            // A missing statement, that is a null reference, fails the collection rather than
+            // being skipped.
             if (child == null)
             {
                 return false;
             }
             var unwrapped = Unwrap(child);
-            // A null statement is neither collected nor rejected; it is simply passed over.
-            if (unwrapped is SqlNullStatement)
+            // A null statement is neither collected nor rejected; it is simply passed over, just
+            // as it is when the if statement is recognized.
+            if (DoesNothing(unwrapped))
             {
                 continue;
             }
